Switching a player slot to AI and then cycling back to human always gives the slot the first avatar. The avatar the player had, whether picked when the slot was filled or chosen by hand, is lost. It can also clash with another slot's avatar. Switching back to human should restore the slot's own avatar.

When a slot is filled, Init gives it the first avatar that no listed slot uses. SwitchControl then cycles the slot through the AI types. While the slot is AI, the avatar comes from the temporary AI instance. When the cycle reaches None again, the human branch calls SetAvatar("avatar_001") unconditionally. Whatever the slot showed before it turned AI is thrown away, and the fixed id ignores the exclusion logic that Init uses. Cycling the slot once, by calling SwitchControl four times, can therefore leave two human slots with the same avatar.

The simplest fix is to remember the human avatar when the slot leaves human control and hand it back when it returns. Remembering it at switch time, while IsAI is still false, covers both the avatar picked in Init and one the player picked through the avatar picker, since either is in currAvatarID at that moment. I prefer this to calling GetAvailavleAvatar again on the way back. That would still discard a hand-picked avatar, and because the slot is already in PlayerSelectItemViewList it would exclude the AI avatar the slot holds at that moment.

The stored id only changes while the slot is human, so switching between the AI types never overwrites it. If nothing has been stored, for example on a slot that was never initialised, I keep "avatar_001" as the fallback so that case behaves as it does today. Delete and Reset need no change. After a delete, Init sets a fresh avatar with IsAI false, and the next SwitchControl stores that new one, so a stale value is never restored. A test should set the slot's avatar to something other than "avatar_001" and call SwitchControl four times. It should check that currAvatarID comes back unchanged and that the name is still built from the human count.

As an example, suppose another slot holds avatar_001 and Init gives this slot avatar_002. After the slot goes through ExmitterOverUserSimple, Medium, AlwaysCloseScoringArea and back to None, the present lines set avatar_001, which duplicates the other slot. The new lines set avatar_002. The display name and control sprite are computed as before.

@@ -40,6 +40,11 @@
     public AiType AiType;
 
     /// <summary>
+    /// Avatar the slot had while human, restored when SwitchControl cycles back to None.
+    /// </summary>
+    private string _humanAvatarId;
+
+    /// <summary>
     /// SwitchControl cycles through this list in order. None must stay in it, since it is the only
     /// value that makes the slot human.
     /// </summary>
@@ -151,6 +156,10 @@
 
     public void SwitchControl()
     {
+        // Remember the human avatar before leaving human control, so it can be given back.
+        if (!IsAI)
+            _humanAvatarId = currAvatarID;
+
         SwitchToNextAiType();
 
         // IsAI is set before the count below, so this slot counts itself as human and no +1 is
@@ -168,7 +177,7 @@
 	    else
 	    {
             var playerNumber = Singleton<PlayerSelectView>.Instance.PlayerSelectItemViewList.FindAll(i => !i.IsAI).Count;
-	        SetAvatar("avatar_001");
+	        SetAvatar(string.IsNullOrEmpty(_humanAvatarId) ? "avatar_001" : _humanAvatarId);
             txtName.text = Translate.GetTranslate("PLAYER") + " " + playerNumber;
         }
     }
